The interceptor tests leave three things unchecked. A message list is only ever tried with a single entry. Swapping the callback is only tried before any message has arrived. Nothing shows that a disposed interceptor stops calling back: the test only shows that its Handle reads zero. Please add cases for these. One should show that a list naming several messages delivers each of them and nothing else. One should show that a swap made after delivery leaves the old callback's count frozen. One should show that painting after Dispose no longer reaches the callback.

Today the tests do three things. The first hosts three interceptors on one control: one with a single-entry list holding WM_PAINT, one with a null list and one with an empty array. It then paints, resizes and paints again, and checks what each recorded. The second swaps the callback with SetMessageReceivedCallback before any paint and checks that only the new callback counts. The third recreates the handle, checks that the interceptor's Handle follows it, then disposes and checks that Handle reads zero through a further recreation.

Each of these leaves a gap. A one-entry list cannot tell "the list is a set of messages to pass" apart from "the list holds one message, compared against the first element". A filter bug that only looks at index 0 would still pass every assertion here. I want a list with two entries, where both entries are shown to arrive and everything else is shown to stay out.

The second message needs to be something a test can reliably cause. The file already resizes the control with control.Size, and the header comment already speaks of resize messages. Setting Size on a control with a handle goes through SetWindowPos. Its WM_WINDOWPOSCHANGED is passed to DefWindowProc, which sends WM_SIZE to the same window. So WM_SIZE, 0x0005, is the natural partner for WM_PAINT. I add it as a constant beside WM_PAINT. I also add a small helper, Resize, shaped like Paint: it sets a square Size and then calls Application.DoEvents, so any follow-up messages are pumped before the assertions. The first test keeps its inline control.Size line. It already works, and I am not touching its checks.

The new filter case lists WM_PAINT and WM_SIZE, calls Paint, then Resize to 60, then Paint again. It asserts that both constants appear in the recorded list. It also asserts that every recorded message is one of the two. The control starts each test in a fresh form, so its size before the resize is whatever InForm left it at. As long as that is not already 60 by 60, the resize really changes the bounds and produces WM_SIZE. For a control created with no explicit size, it probably starts much smaller. With a correct set-style filter, listed ends up holding some WM_PAINT entries and at least one WM_SIZE, and nothing else. A filter that only compared against the first element would record only WM_PAINT, and the Assert.Contains for WM_SIZE would fail.

For the swap, the existing test replaces the callback before anything is delivered, so first is zero no matter what. The more telling order is deliver, swap, deliver. I paint once with the first callback installed and require first to be non-zero, then remember that value. Next I swap to a callback that counts into second and paint again. first must still equal the remembered value, and second must be non-zero. Suppose an implementation kept calling the original delegate, or combined both delegates. first would then grow past the remembered value, and the equality would catch it. Suppose one paint produced, say, one WM_PAINT: first would be 1 after the first paint and must stay 1, while second goes from 0 to at least 1.

I keep this as its own Fact rather than folding it into the existing swap test. The existing test pins a different, still useful order: a swap before any delivery must mean the first callback never runs at all. Merging the two would blur which order failed.

For Dispose, the third test proves only that Handle reads IntPtr.Zero, which is a statement about the property, not about delivery. What matters to a caller is that no more callbacks arrive. The disposed interceptor could have let go of the handle while leaving a subclass in place, or the reverse. So after Dispose I record painted into a local. Then, after the recreation the test already performs, I paint again and assert that painted has not moved. The test already shows painted is non-zero before Dispose, so an unchanged count is a real check and not a trivially zero one. I also extend the comment above that block, because it now describes the paint check too. It also still says the Handle stays zero, which remains true.

One edge worth thinking about is painting after recreation rather than before it. I paint after the recreation because that is the harder case. The old window that the interceptor may have hooked is gone, the control has a fresh one, and an interceptor that wrongly re-attached on handle creation would show up both as a non-zero Handle and as a grown count. Painting before recreation would only test the old window. The existing Handle assertion already covers re-attachment through the property, and the new count covers it through behaviour.

All new code uses only what the file already reaches for: the MessageInterceptor constructor with a callback and an int array, SetMessageReceivedCallback, Dispose, Control.Size with System.Drawing.Size written out in full as the file does, and xunit's Assert.Contains, Assert.All, Assert.Equal and Assert.NotEqual, plus Assert.True, which the file has not used before. The new tests go through InForm and dispose their interceptors at the end, like the rest. They stay in this one class, so the comment about not running Windows Forms tests side by side still holds. The header comment gains a mention of the several-message list and of callbacks stopping after Dispose, so that it keeps describing what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Exercises MessageInterceptor on a live control. Each test hosts a RecreatableControl in a shown
  * form, attaches interceptors and pushes paint and resize messages through the message loop. It
- * then checks what the callbacks recorded, how SetMessageReceivedCallback swaps them, and how
- * Handle tracks a recreated window until Dispose.
+ * then checks what the callbacks recorded, that a list naming several messages passes each of
+ * them and nothing else, how SetMessageReceivedCallback swaps them before and after delivery, and
+ * how Handle tracks a recreated window until Dispose, after which the callback is no longer called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class MessageInterceptorTests
     {
         private const int WM_PAINT = 0x000F;
+        private const int WM_SIZE = 0x0005;
 
         /// <summary>
         /// Exposes the protected RecreateHandle so a test can force a new window handle.
@@ -36,6 +38,16 @@
         {
             control.Invalidate();
             control.Update();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Setting the size sends WM_SIZE to the control's window, and DoEvents pumps whatever
+        /// follows so the callbacks have run by the time this returns.
+        /// </summary>
+        private static void Resize(Control control, int side)
+        {
+            control.Size = new System.Drawing.Size(side, side);
             Application.DoEvents();
         }
 
@@ -86,6 +98,26 @@
         }
 
         [Fact]
+        public void AListOfSeveralMessagesPassesEachOfThem()
+        {
+            InForm(control =>
+            {
+                List<int> listed = new List<int>();
+                MessageInterceptor interceptor = new MessageInterceptor(control, (ref Message m) => listed.Add(m.Msg), new[] { WM_PAINT, WM_SIZE });
+
+                Paint(control);
+                Resize(control, 60);
+                Paint(control);
+
+                // Both listed messages arrive, and nothing outside the list does.
+                Assert.Contains(WM_PAINT, listed);
+                Assert.Contains(WM_SIZE, listed);
+                Assert.All(listed, msg => Assert.True(msg == WM_PAINT || msg == WM_SIZE));
+                interceptor.Dispose();
+            });
+        }
+
+        [Fact]
         public void SetMessageReceivedCallbackSwitchesTheCallback()
         {
             InForm(control =>
@@ -98,6 +130,28 @@
                 Paint(control);
 
                 Assert.Equal(0, first);
+                Assert.NotEqual(0, second);
+                interceptor.Dispose();
+            });
+        }
+
+        [Fact]
+        public void SwitchingAfterDeliveryLeavesTheOldCallbackAlone()
+        {
+            InForm(control =>
+            {
+                int first = 0, second = 0;
+                MessageInterceptor interceptor = new MessageInterceptor(control, (ref Message m) => first++, new[] { WM_PAINT });
+
+                Paint(control);
+                int firstBeforeSwitch = first;
+                Assert.NotEqual(0, firstBeforeSwitch);
+
+                // Once replaced, the first callback stops counting and only the second one runs.
+                interceptor.SetMessageReceivedCallback((ref Message m) => second++);
+                Paint(control);
+
+                Assert.Equal(firstBeforeSwitch, first);
                 Assert.NotEqual(0, second);
                 interceptor.Dispose();
             });
@@ -120,12 +174,16 @@
                 Assert.NotEqual(0, painted);
 
                 // After Dispose the Handle reads zero and stays zero through a further recreation,
-                // so the interceptor no longer follows the control.
+                // so the interceptor no longer follows the control, and a later paint no longer
+                // reaches the callback.
                 interceptor.Dispose();
+                int paintedBeforeDispose = painted;
                 Assert.Equal(IntPtr.Zero, interceptor.Handle);
                 control.Recreate();
                 Application.DoEvents();
                 Assert.Equal(IntPtr.Zero, interceptor.Handle);
+                Paint(control);
+                Assert.Equal(paintedBeforeDispose, painted);
             });
         }
     }
